The inner and outer 90-degree corner outlines that gutter corner items get are broken. The outer corner pattern ends by repeating its second point and zig-zags across the origin. The inner corner pattern bounces twice between the same two points, so most of its edges run back over themselves. Neither is a usable closed shape, so a corner item drawn or measured from its pattern comes out as a spike or a sliver instead of a corner piece. Both corner types should give a proper closed L-shaped outline with six distinct points and no crossing edges. The caps and the square fallback should stay as they are.

Every corner pattern method starts from the same two vectors. X works out to (10, 0) and p to (0, 10), because sysPoint cancels out of each coordinate. After normalising and scaling, NORMALp is (0, 1) and NORMALx is (1, 0), which gives AX_N = (0, 200), BP_N = (0, 100), PA_N = (100, 0) and AP_N = (200, 0). These building blocks are sensible. The trouble is how the two corner methods put them together.

OuterCornerPattern returns the origin, then plus BP_N, plus PA_N, minus AX_N, minus AP_N and plus BP_N again. That is (0,0), (0,100), (100,0), (0,-200), (-200,0), (0,100). The sixth point repeats the second, so the polygon visits (0,100) twice. The closing edge from (0,100) back to (0,0) retraces the first edge, leaving a zero-width spike. The remaining four points form a diamond around the origin, which is not a 90-degree corner at all.

InnerCornerPattern returns (0,0), (-200,0), (0,-100), (100,0), (0,-100), (100,0). After the third point it bounces between (0,-100) and (100,0) twice, so three of its six edges lie on top of each other. The only real area is the quadrilateral (0,0), (-200,0), (0,-100), (100,0). Anything that draws, fills or measures the pattern passed to MetadataOperation.ArrayToPattern gets a degenerate shape.

The intended outline is almost certainly an L. The constants already say so: the two 200-long offsets AP_N and AX_N run along each axis, and the two 100-long offsets PA_N and BP_N match a gutter width. An L needs exactly six vertices: the outer corner, the end of the first leg, across that leg's end, the inner notch, the end of the second leg, and back along it. With the existing vectors the outer corner becomes (0,0), (200,0), (200,100), (100,100), (100,200), (0,200). That is AP_N, AP_N plus BP_N, PA_N plus BP_N, PA_N plus AX_N and AX_N. It is a simple polygon with a counter-clockwise walk in a y-up frame and area 200·100 + 100·100 = 30000.

For the inner corner I want the same L turned half a turn, so it opens the other way. Negating every offset gives (0,0), (-200,0), (-200,-100), (-100,-100), (-100,-200), (0,-200). A half turn keeps the winding direction, so both corner types wind the same way. That matters for any area or fill calculation that relies on orientation.

Since the two corners differ only in the sign of the offsets, I do not want to write the six-point sequence out twice. Writing it twice is how the present duplicated entries crept in. I will pull the L construction into one private static method. It takes the two arm vectors and the two step vectors that locate the notch. OuterCornerPattern passes AP_N, AX_N, PA_N and BP_N. InnerCornerPattern passes middle.Minus of each, which keeps the existing Plus/Minus idiom and needs nothing new. The method builds the array the same way the patterns do now: a zero origin, then Plus chains.

I considered reusing the existing point sequences and only dropping the duplicated entries. That would leave five- and four-point shapes that are still not corners. Fixing only the last entry of the outer pattern would not remove the zig-zag either. Rewriting the point order is the real fix.

The computations of X, p, the normals and the four scaled vectors stay in both corner methods exactly as they are, so sysPoint is still read and its value still cancels out. In OuterCornerPattern the local middle becomes unused once the array moves into the helper, so I drop it there. InnerCornerPattern still needs middle for the negations. The caps, StandardPattern, CreateGutterCorner's switch, ReadCalibrationParams, PrepareElements and Optimize are untouched. Every item still gets a pattern, and corner items still get a six-point one, just a correct one.

Comments need care. Both corner summaries describe the old point order, including the repeats, and would become false, so I rewrite them to describe the L and its coordinates. The file header says an inner or outer 90-degree corner is chosen. I extend that sentence to say the corner is a six-point L whose edges never cross. The part about building from X = (10, 0) and p = (0, 10) stays true. The new helper gets its own summary explaining the argument roles and the walk order.

Edge cases are few because the inputs are constants. The helper should not assume its arguments are axis-aligned or of any particular length. As long as the arms are longer than the steps and the two directions are perpendicular, the walk stays simple. The patterns no longer depend on the order of repeated entries, so no caller can see a duplicated vertex.

A test should pin down several things for each of the two corner types. It should check that exactly six points come back and that they are pairwise distinct. It should check that no two non-adjacent edges intersect and that the shoelace area is 30000, with the same sign for both types. The outer points should equal (0,0), (200,0), (200,100), (100,100), (100,200), (0,200), and every inner point should be the negation of the matching outer point. A further check should confirm that the left cap, right cap and default square patterns are unchanged, for example that the left cap is still (0,0), (0,-200), (-100,100).

@@ -1,7 +1,8 @@
 /*
  * Places corner or end items at every point of every argument. CreateGutterCorner picks the
- * outline from the layer's GutterEndingType: an inner or outer 90-degree corner, a left or right
- * cap, or a square for any other value. The corner and cap outlines are built around the origin
+ * outline from the layer's GutterEndingType: an inner or outer 90-degree corner drawn as a
+ * six-point L whose edges never cross, a left or right cap, or a square for any other value.
+ * The corner and cap outlines are built around the origin
  * from X = (10, 0) and p = (0, 10), whatever sysPoint holds, so they look the same wherever the
  * point lies. Optimize clears earlier results, runs PrepareElements, notifies the object material
  * and returns false if anything throws.
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Six points: the origin, plus BP_N, plus PA_N, minus AX_N, minus AP_N, and plus BP_N
-        /// again, so the last entry repeats the second.
+        /// Six distinct points forming an L that opens towards positive X and Y: the origin,
+        /// AP_N along X, across by BP_N, the notch at PA_N plus BP_N, out to PA_N plus AX_N,
+        /// and AX_N along Y, i.e. (0,0), (200,0), (200,100), (100,100), (100,200), (0,200).
         /// </summary>
         private Point[] OuterCornerPattern()
         {
@@ -66,21 +68,13 @@
             Point PA_N = NORMALx.Scale(C);
             Point AP_N = NORMALx.Scale(2 * C);
 
-            Point middle = new Point(0, 0);
-
-            Point[] arrayPoints = new Point[6];
-            arrayPoints[0] = middle;
-            arrayPoints[1] = middle.Plus(BP_N);
-            arrayPoints[2] = middle.Plus(PA_N);
-            arrayPoints[3] = middle.Minus(AX_N);
-            arrayPoints[4] = middle.Minus(AP_N);
-            arrayPoints[5] = middle.Plus(BP_N);
-            return arrayPoints;
-        }
-
-        /// <summary>
-        /// Six points: the origin, minus AP_N (twice C), minus BP_N, plus PA_N, then the minus BP_N
-        /// and plus PA_N entries repeated.
+            return LShapedCornerPattern(AP_N, AX_N, PA_N, BP_N);
+        }
+
+        /// <summary>
+        /// The outer-corner L turned half a turn: every offset is subtracted, giving the origin,
+        /// (-200,0), (-200,-100), the notch at (-100,-100), (-100,-200) and (0,-200). The winding
+        /// direction is the same as the outer corner's.
         /// </summary>
         private Point[] InnerCornerPattern()
         {
@@ -103,14 +97,32 @@
 
             Point middle = new Point(0, 0);
 
+            return LShapedCornerPattern(
+                middle.Minus(AP_N),
+                middle.Minus(AX_N),
+                middle.Minus(PA_N),
+                middle.Minus(BP_N));
+        }
+
+        /// <summary>
+        /// Builds a closed L outline with its outer corner at the origin. firstArm and secondArm
+        /// reach the far ends of the two legs; firstStep and secondStep are offsets along the same
+        /// two directions whose sum is the inner notch. The walk goes origin, end of the first
+        /// leg, across its end, into the notch, out to the end of the second leg and back along
+        /// it, so all six points are distinct and no two edges cross.
+        /// </summary>
+        private static Point[] LShapedCornerPattern(Point firstArm, Point secondArm, Point firstStep, Point secondStep)
+        {
+            Point middle = new Point(0, 0);
+
             Point[] arrayPoints = new Point[6];
 
             arrayPoints[0] = middle;
-            arrayPoints[1] = middle.Minus(AP_N);
-            arrayPoints[2] = middle.Minus(BP_N);
-            arrayPoints[3] = middle.Plus(PA_N);
-            arrayPoints[4] = middle.Minus(BP_N);
-            arrayPoints[5] = middle.Plus(PA_N);
+            arrayPoints[1] = middle.Plus(firstArm);
+            arrayPoints[2] = middle.Plus(firstArm).Plus(secondStep);
+            arrayPoints[3] = middle.Plus(firstStep).Plus(secondStep);
+            arrayPoints[4] = middle.Plus(firstStep).Plus(secondArm);
+            arrayPoints[5] = middle.Plus(secondArm);
             return arrayPoints;
         }
 
